In the backup log, entries made from 準備 data are hard to tell apart from ordinary ones. The only sign is a short word in the 準備 column, which looks the same on every row and sits apart from the two columns describing the return. Someone scanning a long log can easily pick the wrong entry.

Please make 準備 entries stand out at a glance, both when the log opens and when its rows change later, and show the 準備 column right after 青色･白色区分. What is written to the log must stay exactly as it is.

The log carries three extra columns, EXT1 to EXT3. EXT3 is filled from X_JUNBI through a pattern that yields 準備 for the code 準備 and a － when the field is empty. That one word separates an entry made from 準備 data from any other entry, and nothing in the grid draws the eye to it. LogHeaderSet unhides the column and captions it 準備, and does nothing further with it.

Position makes this worse. EXT1 is placed at KUBUN plus one and EXT2 at KUBUN plus two, but EXT3 is never given a position, and the comment there says so openly. With KUBUN at 3, the first two land at 4 and 5. If EXT3 happens to sit at 12, it stays out there, possibly beyond the visible width of the grid. Giving it KUBUN plus three puts it at 6, directly after 青色･白色区分, so the three values read as one group. The comment on positions and the description at the top of the file both speak of only two placed columns, so both have to be corrected.

For the emphasis I considered colouring the whole row. The simplest form would set the row's own appearance, but the form extends a shared base that probably has its own ideas about row colours, and clearing a row colour for ordinary entries could wipe out something set there. The three extra columns are this form's concern, so I restrict the colouring to their cells. Once EXT3 stands beside the other two, three tinted neighbours form a block that is easy to spot, which is also why the move and the colour belong together.

Another route is to offer a filter on the 準備 column. That would hide rows instead of marking them, and any code that walks the grid or acts on a selection would then have to be checked against hidden rows. The need is to recognise an entry while still seeing the complete log, so marking fits better and leaves the set of rows alone.

The colour has to follow the data, not just the state of the grid at one moment. The grid's InitializeRow event is the natural hook, since it fires when a row is loaded and again when its data changes. An entry added while the form is open therefore gets its colour without extra work, and an entry whose EXT3 changes from 準備 to － loses it. For that second case the ordinary branch must actively clear both colours by assigning Color.Empty, which lets the inherited appearance show through again.

The event alone is not enough. LogHeaderSet addresses columns by key, so the grid is already bound when it runs, and rows may have been loaded before my handler is attached. Those rows would stay plain until something touched them. I therefore go over the rows once, right after attaching. I could ask the grid to fire InitializeRow again for everything, but that would also rerun any handler attached elsewhere, so calling my own routine directly has a smaller footprint.

LogHeaderSet may probably be called more than once for the same grid, for example when the log is reloaded. Attaching the handler each time would stack up subscriptions and repeat the same colouring for every row. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless in C#. The handler uses only constants and static fields, so it does not depend on how far construction of the form has progressed.

The comparison needs the label that ExtLogSet writes. Typing 準備 a second time in the highlighting code would work today, but a later change to the pattern's label would silently turn the highlight off. I keep the label in one constant and build the pattern from it. The concatenation yields the very same string, "<X_JUNBI=準備:準備,:－>", so the decoder receives what it receives now and the log content does not change. The code on the left of the colon stays literal, because it is a value of the data field and not the text we display. The caption also stays literal, since it is a heading that merely happens to read the same.

Take two rows. One has EXT1 一般A, EXT2 青色 and EXT3 準備; the other has the same first two values and －. Under the present lines they differ only in that last text. With the change, the first shows all three cells in dark red on lemon chiffon, while the second has both colours set to empty and looks as it does now. I set the foreground along with the background so that the text stays readable whatever text colour the grid would otherwise use.

Some rows need care. A log row may hold DBNull in EXT3, perhaps because it was written without the value; reading it with "as string" gives null, which does not equal the label, so it counts as ordinary. A group-by row has no cells of its own and must be skipped. A grid might also later be bound to something without the column, or have a child band lacking it, and because the handler stays attached, a lookup by key would then throw. Checking that the band has the column first avoids that.

One limit remains: the single pass in LogHeaderSet covers only top-level rows. If the log were already grouped at that moment, rows nested in groups would wait for their next InitializeRow. I accept that, because grouping is a display choice normally made after the log has opened, and by then the colours are already on the data rows.

A test should bind a grid with a 準備 row, a － row and a DBNull row before calling LogHeaderSet, and check that only the first has coloured cells in the three columns. It should then change the － row to 準備 and back, and expect the colour to appear and disappear. With the extra columns starting to the right of KUBUN, EXT1, EXT2 and EXT3 should end up directly behind it in that order. Finally, calling LogHeaderSet twice should leave the same result, and the pattern handed to the decoder for EXT3 should match today's text exactly.

@@ -1,8 +1,9 @@
 /*
  * Provides the backup and restore form, extending the shared backup base with three extra columns
  * in the backup log. ExtLogSet fills EXT1 to EXT3 of a log row with text decoded from the data.
- * LogHeaderSet makes those columns visible, captions them and places the first two directly after
- * KUBUN. The constructor also prepares the data columns of two list controls and ignores any error
+ * LogHeaderSet makes those columns visible, captions them and places all three directly after
+ * KUBUN. In rows whose EXT3 marks them as 準備, the cells of the three columns are coloured.
+ * The constructor also prepares the data columns of two list controls and ignores any error
  * from that step.
  */
 using System;
@@ -32,6 +33,25 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 準備データかどうかを表すログ列です。
+        /// </summary>
+        private const string JUNBI_COLUMN = "EXT3";
+
+        /// <summary>
+        /// 準備データのログ行で JUNBI_COLUMN に入る文字列です。
+        /// </summary>
+        private const string JUNBI_LABEL = "準備";
+
+        /// <summary>
+        /// 準備データのログ行で強調表示する列です。
+        /// </summary>
+        private static readonly string[] JUNBI_HIGHLIGHT_COLUMNS = { "EXT1", "EXT2", JUNBI_COLUMN };
+
+        // Both colours are set together so that the text stays readable on the background.
+        private static readonly Color JUNBI_BACK_COLOR = Color.LemonChiffon;
+        private static readonly Color JUNBI_FORE_COLOR = Color.DarkRed;
 
         public FormBackup(DataManager dataManager_, MessageManager messageManager_, bool isBackup_)
             : base(dataManager_, messageManager_, isBackup_)
@@ -63,7 +83,8 @@
             row_.EXT2 = Utility.FieldFormatDecode(mahoujinData_, "<X_KKIHON_T_1_23_1=0:青色,1:白色>");
 
             // 準備
-            row_.EXT3 = Utility.FieldFormatDecode(mahoujinData_, "<X_JUNBI=準備:準備,:－>");
+            // The label is shared with the highlighting of the log rows, which compares against it.
+            row_.EXT3 = Utility.FieldFormatDecode(mahoujinData_, "<X_JUNBI=準備:" + JUNBI_LABEL + ",:－>");
         }
 
 
@@ -73,8 +94,8 @@
 
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Hidden = false;
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.Caption = "申告の種類";
-            // Positions are relative to KUBUN: with KUBUN at 3, EXT1 goes to 4 and EXT2 to 5,
-            // while EXT3 keeps whatever position it already had.
+            // Positions are relative to KUBUN: with KUBUN at 3, EXT1 goes to 4, EXT2 to 5
+            // and EXT3 to 6.
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition = _grid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 1;
 
             _grid.DisplayLayout.Bands[0].Columns["EXT2"].Hidden = false;
@@ -83,6 +104,17 @@
 
             _grid.DisplayLayout.Bands[0].Columns["EXT3"].Hidden = false;
             _grid.DisplayLayout.Bands[0].Columns["EXT3"].Header.Caption = "準備";
+            _grid.DisplayLayout.Bands[0].Columns["EXT3"].Header.VisiblePosition = _grid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 3;
+
+            // Removing the handler first keeps a single subscription when the header is set again.
+            _grid.InitializeRow -= new InitializeRowEventHandler(this.LogGrid_InitializeRow);
+            _grid.InitializeRow += new InitializeRowEventHandler(this.LogGrid_InitializeRow);
+
+            // Rows loaded before the handler was attached do not raise the event again by themselves.
+            foreach (UltraGridRow row in _grid.Rows)
+            {
+                this.JunbiHighlightSet(row);
+            }
         }
 
 
@@ -104,6 +136,37 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// ログ行の読み込み時と更新時に、準備データの強調表示を設定します。
+        /// </summary>
+        private void LogGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            this.JunbiHighlightSet(e.Row);
+        }
+
+        /// <summary>
+        /// 準備データのログ行を強調表示し、それ以外の行は強調表示を解除します。
+        /// </summary>
+        private void JunbiHighlightSet(UltraGridRow row_)
+        {
+            // Group-by rows have no cells, and other bands or data may lack the column.
+            if (row_ is UltraGridGroupByRow || !row_.Band.Columns.Exists(JUNBI_COLUMN))
+            {
+                return;
+            }
+
+            // DBNull becomes null here and so counts as not 準備.
+            bool isJunbi = (row_.Cells[JUNBI_COLUMN].Value as string) == JUNBI_LABEL;
+
+            foreach (string key in JUNBI_HIGHLIGHT_COLUMNS)
+            {
+                // Color.Empty lets the inherited appearance show through again.
+                UltraGridCell cell = row_.Cells[key];
+                cell.Appearance.BackColor = isJunbi ? JUNBI_BACK_COLOR : Color.Empty;
+                cell.Appearance.ForeColor = isJunbi ? JUNBI_FORE_COLOR : Color.Empty;
+            }
+        }
        
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
